The birthday reminder test builds its signatory's birth date from today's day and month in 1975. On 29 February that date does not exist, and the slashes change with the machine's regional settings. The test data should be a valid dd/MM/yyyy date on any day and any machine.

HelpScreensOpenAndClose inserts a signatory whose cDOB is DateTime.Today.ToString("dd/MM") followed by "/1975", and then expects the first row of the reminder to read "Client 1|Anil". The comment above the insert promises that this holds whenever the test runs. It does not: 1975 is not a leap year, so on 29 February the text is "29/02/1975", which is no date at all. The reminder probably has to read that text as a date or a birthday, so on that day the test feeds it bad data and says nothing useful about the screen.

The second flaw sits in the same expression. In a custom format string the slash is not a literal but stands for the date separator of the current culture. With German settings, 5 March gives "05.03/1975", a mix of two styles, because only the slash before the year is fixed text. The day and month have to be formatted with the invariant culture, where the separator is a slash, and the year has to be a leap year. Under that rule 5 March gives "05/03/1976" with any settings, and 29 February gives "29/02/1976", which is a real date.

Shifting the birthday to 28 February on a leap day would also give a valid date, but then the birthday would no longer be today, which is what the comment relies on. Choosing 1976 keeps the day and month exactly as they are. The assertion compares only the client and the name, so the birth year does not enter into it, and the expected text stays as it is.

The leap day comes round too rarely to depend on the clock, so the text should be built from a given day rather than reading today's date inside the expression. That lets a separate case pin 29 February 2012 under both British and German settings, expecting "29/02/1976" each time. With the present expression that day would give "29/02/1975" and "29.02/1975". The case has to put the thread's culture back even when its assertion fails, so that no later test inherits the German one.

@@ -547,6 +547,23 @@
             f.Close();
         }
 
+        /// <summary>
+        /// A birth date as dd/MM/yyyy with its birthday on dDay. 1976 is a leap year, so 29 February
+        /// exists in it, and the invariant culture keeps the slashes whatever the machine's settings.
+        /// </summary>
+        static string BornOn(DateTime dDay) { return dDay.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture) + "/1976"; }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void BirthDateIsValidOnALeapDayInAnyCulture(string cCulture)
+        {
+            System.Globalization.CultureInfo kept = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cCulture);
+            try { Assert.Equal("29/02/1976", BornOn(new DateTime(2012, 2, 29))); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = kept; }
+        }
+
         [Theory]
         [InlineData(typeof(FrmShortKey))]
         [InlineData(typeof(FrmRptBug))]
@@ -557,7 +574,7 @@
             TestData.SelectReturn(con, 1, 2012, 18, 0, 0);
             // The birth date uses today's day and month, so the reminder lists the signatory
             // whenever the test runs.
-            TestData.Insert(con, "tblSignatory", "nID", 1, "nCodeNo", 1, "cName", "Anil", "cDOB", DateTime.Today.ToString("dd/MM") + "/1975");
+            TestData.Insert(con, "tblSignatory", "nID", 1, "nCodeNo", 1, "cName", "Anil", "cDOB", BornOn(DateTime.Today));
             Form f = Open((Form)Activator.CreateInstance(tForm));
             if (f is FrmBirthdayReminder)
                 Assert.Equal("Client 1|Anil", string.Join("|", Get<DataGridView>(f, "GridClientMaster")[1, 0].Value, Get<DataGridView>(f, "GridClientMaster")[2, 0].Value));
